Pricing an order loads the product record again for every cart line, even when several lines hold the same product in different variants or with different add-ons. The same variant is also loaded again when it appears on more than one line. A cart with many such lines therefore spends most of its catalog reads on records it already has. Quoting should read each distinct product and variant at most once per quote. Prices, images, stock handling, error codes and the order in which errors surface must stay as they are.

ResolveOrderQuote walks the cart items one at a time, and the body of that loop starts with an awaited FindById on CommerceSchema.Products. Nothing remembers the result, so the number of product reads equals the number of cart lines and not the number of products. The variant branch has the same shape: it awaits FindById on CommerceSchema.Variants for every line that carries a variant id and whose product has variants. Because these awaits run in sequence, each repeated read probably adds a full round trip to the time the customer waits for a price.

Repeated products are normal in a cart. Three sizes of one shirt arrive as three items with the same ProductId and different VariantId values. The same shirt with two different engravings arrives as two items that share both ids and differ only in Addons. In both cases the loop asks for records that it held one iteration earlier.

The first example shows the cost. For three lines of one product in three variants, the present loop makes three product reads and three variant reads, so six in total. If the product is read once, the same cart needs one product read and three variant reads, so four. For two lines with the same product and the same variant but different add-ons, the count goes from four reads to two. A cart in which every line has its own product and variant keeps exactly the count it has today.

There is a second, smaller repetition in the same lines. Name, Status, MinOrderQty, MaxOrderQty, IsTaxable and HasVariants are converted through CommerceJson on every line, and the Images list can be searched again for each line as well. These values depend only on the product. If I kept only the raw dictionary, the reads would go away but the conversions would stay, so I convert the fields once, when the record is loaded, and let the lines share a small typed QuotedProduct.

I load a product when the loop first meets it and not in a separate pass before the loop. Loading everything up front would change which error surfaces first. Take a cart whose first line breaks its quantity limit and whose second line names a missing product. Today it fails with QUANTITY_NOT_ALLOWED, while an up-front pass would fail with PRODUCT_NOT_FOUND. Loading on first use keeps the checks in their present sequence, because a failed check ends the quote at the same line as before.

I also decide against starting the lookups in parallel. That would shorten the wait without reducing the number of reads, and it would depend on the connection accepting overlapping calls, which I would have to verify first. It would also raise the same question about error order. Removing the redundant reads needs no such assumption.

The two dictionaries are locals of ResolveOrderQuote, so they live exactly as long as one quote. The next quote starts empty and reads the catalog again, so a price change is picked up just as it is today. There is one difference within a single quote: if a product is changed while the quote is being built, all its lines now use the same version of the record, where two lines could previously have seen two versions. I consider that acceptable and arguably better for an order.

The checks have to be split by what they depend on. Whether the product exists and whether its Status is Archived depend only on the product, and a failure throws at once, so they belong with the load. A product that fails never enters the dictionary. The quantity check depends on the line, so it stays in the loop and only takes its limits from the shared values. With MinOrderQty 2 and MaxOrderQty 0, a quantity of 1 fails with QUANTITY_NOT_ALLOWED and a quantity of 2 passes, both before and after.

Variants need more care, because their dictionary is keyed by variant id alone. Suppose the first line holds product A with variant V, which belongs to A, and the second line holds product B, which has variants, with the same V. Today the second line reads V again, sees that its Product is not B and fails with VARIANT_NOT_FOUND. With the shared record the read is skipped, but the comparison against item.ProductId still runs for every line, so the outcome is the same. The IsActive check also stays on each line. A variant that is not found is not stored, and the null check that follows rejects it as before.

The product image moves into the load step, and its rule stays the same: the first Images entry that yields text, either from its Url or from the entry itself. The variant image still wins, and the data: filter still runs on the chosen value. One added cost is that this search now also runs for a product whose variants all bring their own image. It stops at the first usable entry and happens once per product, which is small next to a saved read.

When the Addons feature is on, PriceAddons still runs for every line, because the add-ons differ by line, and it still receives the raw product dictionary. That dictionary is now shared between lines, so PriceAddons must only read from it. It probably does, since it returns the price and the add-on list as its result, but this has to be checked. The description at the top of the file says that each cart item is looked up with FindById, which would no longer be true, so it has to change too.

A test should count reads against a stubbed connection: one product read and three variant reads for the three-size cart, and one of each for the two-engraving cart. It should also compare the resulting lines, including Sku, Image, UnitPrice, Taxable and TracksStock, with those from separate single-line quotes. The cart that pairs product B with variant V after product A has used it must still fail with VARIANT_NOT_FOUND. A last case should put a quantity error before a missing product and expect the quantity error.

@@ -1,7 +1,8 @@
 /*
  * Turns a create-order request into a fully priced OrderQuote without saving anything, failing
  * through Fail with an error code on the first invalid item, variant, quantity or shipping method.
- * Each cart item is looked up with FindById and becomes an OrderLine, and the lines are checked
+ * Each distinct product and variant in the cart is looked up once with FindById, each cart item
+ * becomes an OrderLine built from those shared records, and the lines are checked
  * together by EnsureStock. Coupon and manual discounts are then capped and spread over the lines.
  * Shipping and the tax rate are chosen next, and per-line tax and the header totals are computed
  * last. Discounts must be settled before the free-shipping check and before tax, because both work
@@ -39,50 +40,52 @@
 
         OrderQuote quote = new();
         bool trackInventory = settings.Has("Inventory");
+        // Several lines can share a product or variant (other sizes, other add-ons), so each one is
+        // loaded when first met and reused for the rest of this quote.
+        Dictionary<Guid, QuotedProduct> products = new();
+        Dictionary<Guid, Dictionary<string, object>> variants = new();
         foreach (OrderItemInput item in items)
         {
-            Dictionary<string, object>? product = await FindById(CommerceSchema.Products, item.ProductId);
-            if (product is null)
-                throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND, "");
-            string productName = CommerceJson.ToText(product.Get("Name")) ?? "";
-            if (CommerceJson.ToText(product.Get("Status")) == "Archived")
-                throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_AVAILABLE, productName);
+            if (!products.TryGetValue(item.ProductId, out QuotedProduct? product))
+            {
+                product = await LoadQuotedProduct(item.ProductId, trackInventory);
+                products.Add(item.ProductId, product);
+            }
+            string productName = product.Name;
 
             Dictionary<string, object>? variant = null;
             // For products with variants, a variant id is required and the variant must point back
             // to the same product, so a variant id from another product is rejected.
-            if (CommerceJson.ToBool(product.Get("HasVariants"), false))
+            if (product.HasVariants)
             {
                 if (!item.VariantId.HasValue)
                     throw Fail(ErrorCodes.Get().CommerceApp().VARIANT_NOT_FOUND, productName);
-                variant = await FindById(CommerceSchema.Variants, item.VariantId.Value);
+                if (!variants.TryGetValue(item.VariantId.Value, out variant))
+                {
+                    variant = await FindById(CommerceSchema.Variants, item.VariantId.Value);
+                    if (variant is not null)
+                        variants.Add(item.VariantId.Value, variant);
+                }
                 if (variant is null || CommerceJson.ToGuid(variant.Get("Product")) != item.ProductId)
                     throw Fail(ErrorCodes.Get().CommerceApp().VARIANT_NOT_FOUND, productName);
                 if (!CommerceJson.ToBool(variant.Get("IsActive"), true))
                     throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_AVAILABLE, $"{productName} ({variant.Get("Title")})");
             }
 
-            // A missing or zero MinOrderQty still means at least 1, and a MaxOrderQty of 0 means
-            // no upper limit; for example, min 2 and max 0 accept any quantity from 2 upward.
-            int minQty = Math.Max(1, CommerceJson.ToInt(product.Get("MinOrderQty"), 1));
-            int maxQty = CommerceJson.ToInt(product.Get("MaxOrderQty"), 0);
-            if (item.Quantity < minQty || (maxQty > 0 && item.Quantity > maxQty))
+            if (item.Quantity < product.MinQuantity || (product.MaxQuantity > 0 && item.Quantity > product.MaxQuantity))
                 throw Fail(ErrorCodes.Get().CommerceApp().QUANTITY_NOT_ALLOWED, productName);
 
             // The -1 default lets a variant price of 0 stand, while a missing or negative variant
             // price falls back to the product price.
             decimal unitPrice = CommerceJson.ToDecimal(variant?.Get("Price"), -1m);
             if (unitPrice < 0)
-                unitPrice = CommerceJson.ToDecimal(product.Get("Price"), 0);
+                unitPrice = product.Price;
             (decimal addonsPrice, List<Dictionary<string, object>> addons) = settings.Has("Addons")
-                ? PriceAddons(product, item.Addons, productName)
+                ? PriceAddons(product.Record, item.Addons, productName)
                 : (0, []);
 
-            List<object>? images = product.Get("Images") as List<object>;
-            // A variant image wins; otherwise the first usable Images entry is taken, where an
-            // entry is either an object with a Url or plain text.
-            string? image = CommerceJson.ToText(variant?.Get("Image")) ??
-                (images?.Select(i => i is Dictionary<string, object> img ? CommerceJson.ToText(img.GetValueOrDefault("Url")) : CommerceJson.ToText(i)).FirstOrDefault(i => i is not null));
+            // A variant image wins over the product image.
+            string? image = CommerceJson.ToText(variant?.Get("Image")) ?? product.Image;
             if (image is not null && image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                 image = null; //never denormalize inline data-url images into orders
 
@@ -93,15 +96,15 @@
                 ProductId = item.ProductId,
                 VariantId = variant?.Id(),
                 Name = productName,
-                Sku = CommerceJson.ToText(variant?.Get("Sku")) ?? CommerceJson.ToText(product.Get("Sku")),
+                Sku = CommerceJson.ToText(variant?.Get("Sku")) ?? product.Sku,
                 VariantTitle = variant is null ? null : CommerceJson.ToText(variant.Get("Title")),
                 Image = image,
                 Quantity = item.Quantity,
                 UnitPrice = Money(unitPrice),
                 AddonsPrice = Money(addonsPrice),
                 Addons = addons,
-                Taxable = CommerceJson.ToBool(product.Get("IsTaxable"), true),
-                TracksStock = trackInventory && CommerceJson.ToBool(product.Get("TrackInventory"), false) && !CommerceJson.ToBool(product.Get("AllowBackorder"), false)
+                Taxable = product.Taxable,
+                TracksStock = product.TracksStock
             });
         }
 
@@ -193,5 +196,34 @@
         quote.GrandTotal = Money(quote.Subtotal - quote.Discount + quote.Shipping + (settings.PricesIncludeTax ? 0 : quote.Tax));
         return quote;
     }
+
+    //Product values shared by all order lines of the same product within one quote.
+    private sealed record QuotedProduct(Dictionary<string, object> Record, string Name, string? Sku, string? Image, decimal Price,
+        int MinQuantity, int MaxQuantity, bool HasVariants, bool Taxable, bool TracksStock);
+
+    //Load a product for quoting, rejecting missing and archived ones, and convert its fields once.
+    private async Task<QuotedProduct> LoadQuotedProduct(Guid productId, bool trackInventory)
+    {
+        Dictionary<string, object> product = await FindById(CommerceSchema.Products, productId)
+            ?? throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND, "");
+        string productName = CommerceJson.ToText(product.Get("Name")) ?? "";
+        if (CommerceJson.ToText(product.Get("Status")) == "Archived")
+            throw Fail(ErrorCodes.Get().CommerceApp().PRODUCT_NOT_AVAILABLE, productName);
+
+        // The first usable Images entry is taken, where an entry is either an object with a Url
+        // or plain text.
+        string? image = (product.Get("Images") as List<object>)?
+            .Select(i => i is Dictionary<string, object> img ? CommerceJson.ToText(img.GetValueOrDefault("Url")) : CommerceJson.ToText(i)).FirstOrDefault(i => i is not null);
+
+        // A missing or zero MinOrderQty still means at least 1, and a MaxOrderQty of 0 means
+        // no upper limit; for example, min 2 and max 0 accept any quantity from 2 upward.
+        return new QuotedProduct(product, productName, CommerceJson.ToText(product.Get("Sku")), image,
+            Price: CommerceJson.ToDecimal(product.Get("Price"), 0),
+            MinQuantity: Math.Max(1, CommerceJson.ToInt(product.Get("MinOrderQty"), 1)),
+            MaxQuantity: CommerceJson.ToInt(product.Get("MaxOrderQty"), 0),
+            HasVariants: CommerceJson.ToBool(product.Get("HasVariants"), false),
+            Taxable: CommerceJson.ToBool(product.Get("IsTaxable"), true),
+            TracksStock: trackInventory && CommerceJson.ToBool(product.Get("TrackInventory"), false) && !CommerceJson.ToBool(product.Get("AllowBackorder"), false));
+    }
     #endregion
 }
